The campaign entry popup only refuses an ID when the field is completely empty. Anything else is sent as typed: an entry of only spaces, a handle pasted with a leading "@", full-width letters and digits from a Japanese keyboard, handles longer than Twitter allows, or text with characters Twitter never uses. Such entries are stored and confirmed as successful, even though they can never match a real account in the draw. The popup should clean up harmless differences itself and refuse impossible IDs with a clear message, while keeping the popup open so the user can fix the entry.

Today `ButtonPushYES` compares `_inputTwitterID.text` with `string.Empty` and stops only in that case. Anything else closes the popup via `base.ButtonPushYES()` and starts `SendCampaign` on the NetworkManager. The coroutine then reads `_inputTwitterID.text` again, before its first yield, and sends that raw string with `_playerLoginID`. The only check is therefore "not literally empty", and the success popup echoes back whatever was sent.

That leaves several realistic entries that pass unchecked. The user base types on Japanese keyboards, so full-width input is likely. An entry like "＠ｔａｒｏ_０１ " (full-width at sign, full-width letters and digits, a trailing space) is sent unchanged today and confirmed with "キャンペーンに応募しました！\nID:＠ｔａｒｏ_０１ ". A field holding only three spaces is not equal to `string.Empty`, so it is sent too. A 16-character string or one with a hyphen or a dot also goes through. After a successful response the campaign is marked ended in the save data and the room button is disabled, so the user has no second chance to correct a broken entry.

I want two steps in `ButtonPushYES` before anything closes. The first step normalises the text. Full-width ASCII (U+FF01 to U+FF5E) maps to half-width by subtracting 0xFEE0. The ideographic space U+3000 becomes a plain space. The result is trimmed, and one leading "@" is dropped, since users commonly paste handles that way. The second step validates the result: empty fails, more than 15 characters fails, and anything outside A–Z, a–z, 0–9 and underscore fails. Each failure gets its own message in a popup, and the entry popup stays open, exactly as the empty case works now.

The empty case keeps its existing text "入力を確認して下さい。", so what a user or test sees for an untouched field does not change. The new length message is built from the same constant the check uses, so it cannot drift from the limit. The character message names the allowed set plainly. Returning a message string, or null when valid, from a small validation helper keeps `ButtonPushYES` short. It also keeps the rules testable without any UI.

The normalised text is written back into `_inputTwitterID`. When validation fails, the user then sees what was actually checked. For example, "＠abc-def" shows as "abc-def" next to the message about allowed characters, which makes clear that the hyphen is the problem, not the at sign. On success the popup closes anyway, so the write-back changes nothing there.

I also want to stop `SendCampaign` from reading the input field itself. Right now it works only because `StartCoroutine` runs the body up to the first yield at once; the existing comment admits that dependency. Now that `ButtonPushYES` already holds the cleaned ID, passing it as a parameter is simpler and removes the reliance on timing. The same value is sent and then echoed in the success popup, so the confirmation shows the normalised ID. The `_inputTwitterID == null` guard in the coroutine and the explanatory comment go away with the read. `ButtonPushYES` already dereferences the field before the coroutine can exist, so that guard never protected anything reachable. The NetworkManager null check stays. `SendCampaign` is private and takes no part in the program's interface, so changing its signature affects only this class.

I considered validating in the coroutine, after the popup closes, and reporting errors there. That would lose the user's text along with the popup, which is the very thing I am trying to avoid. I also considered restricting the field through the InputField's content type, but that is set on the component in the scene, not in code. It would not handle the leading "@" or full-width input either, and some IME paths can still insert characters the content type does not expect. Checking in code at submit time covers every path the text can arrive by.

For the character check a regular expression `^[A-Za-z0-9_]+$` is the clearest statement of the rule. `char.IsLetterOrDigit` would wrongly accept kana and kanji, so I will not use it. That needs `System.Text.RegularExpressions`, and the normaliser uses `StringBuilder` from `System.Text`, so both imports go in. The Regex is held in a static readonly field so it is built once. The leading "@" is tested with an index comparison rather than `StartsWith`, which avoids culture-sensitive comparison for a single ASCII character.

Edge cases need care. Only one "@" is stripped, so "@@taro" becomes "@taro" and fails the character check, which is correct, because that is not a handle. A space after the stripped "@", as in "@ taro", is removed by a `TrimStart` so it does not fail unexpectedly. Interior spaces such as "ta ro" are not removed; they fail with the character message, since guessing the intended handle is riskier than asking. A null text from the field normalises to an empty string and gets the empty-entry message. The newline that `$` tolerates at the very end cannot occur here, because `Trim` removes it first.

Worked examples, under the present lines and the new ones. The entry "   " is sent today and confirmed as an ID of three spaces; now it normalises to an empty string and shows "入力を確認して下さい。" with the popup still open. The entry "＠ｔａｒｏ_０１ " is sent verbatim today; now it becomes "taro_01", passes, is sent, and the confirmation reads "ID:taro_01". The 16-letter entry "abcdefghijklmnop" is sent today; now it stays in the popup with "TwitterIDは15文字以内で入力して下さい。".

One behaviour a caller can notice is that entries previously accepted are now refused. The room tests open the popup through `room.OnPushButtonCampaign` and call `ButtonPushYES` directly. Any test that relies on an odd string being sent will now get a message popup instead and no network call. A test that leaves the field empty behaves as before. Tests should pin down the full-width mapping, the single "@" strip, the exact 15-character boundary (15 passes, 16 fails), underscore accepted and hyphen refused. They should also check that the value handed to the NetworkManager and shown in the success popup is the normalised one.

The header comment at the top of the class says a non-empty ID closes the popup. That is no longer accurate, so it is reworded to describe the cleanup and the validity check. Nothing about the network call, the failure message, the save-data update or disabling the room's campaign button changes. Those lines stay exactly as they are.

@@ -1,12 +1,16 @@
 /*
  * Campaign entry popup. Setup stores the title, campaign id, player id and a page address, and the
- * user can open that page, view a notice, or submit an ID with Yes. A non-empty ID closes the
- * popup and starts a coroutine on the NetworkManager. That coroutine sends the entry, polls until
+ * user can open that page, view a notice, or submit an ID with Yes. The ID is cleaned up first
+ * (full-width characters, surrounding spaces, one leading @) and checked for length and allowed
+ * characters; an invalid ID keeps the popup open with a message. A valid ID closes the popup and
+ * starts a coroutine on the NetworkManager with the cleaned ID. That coroutine sends it, polls until
  * the request finishes and reports the outcome in a new popup. On success it also marks the
  * campaign ended in the save data and disables the room's campaign button.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +26,15 @@
 	private int _campaignID = -1;
 	private string _playerLoginID = string.Empty;
 	private string _url			  = string.Empty;
+
+	/// <summary>
+	/// TwitterIDの最大文字数
+	/// </summary>
+	private const int TWITTER_ID_MAX_LENGTH = 15;
+	/// <summary>
+	/// TwitterIDに使える文字（半角英数字とアンダースコア）
+	/// </summary>
+	private static readonly Regex TWITTER_ID_PATTERN = new Regex("^[A-Za-z0-9_]+$");
 
 	/// <summary>
 	/// 各テキストやらをセットしよう
@@ -74,28 +87,26 @@
 	/// </summary>
 	public override void ButtonPushYES()
 	{
-		// An empty entry keeps this popup open and shows a message instead.
-		if (_inputTwitterID.text == string.Empty) {
-			PopupManager.OpenPopup("入力を確認して下さい。", PopButtonType.OK);
+		// Full-width characters, surrounding spaces and a leading @ are cleaned up before checking.
+		string twitterID = NormalizeTwitterID(_inputTwitterID.text);
+		_inputTwitterID.text = twitterID;
+		// An invalid entry keeps this popup open and shows a message instead.
+		string error = ValidateTwitterID(twitterID);
+		if (error != null) {
+			PopupManager.OpenPopup(error, PopButtonType.OK);
 			return;
 		}
 		// Closing starts first; the send runs on the NetworkManager, which outlives this popup.
 		base.ButtonPushYES();
-		SingletonMonoBehaviour<NetworkManager>.Instance?.StartCoroutine(SendCampaign());
+		SingletonMonoBehaviour<NetworkManager>.Instance?.StartCoroutine(SendCampaign(twitterID));
 	}
 
-	IEnumerator SendCampaign()
+	IEnumerator SendCampaign(string twitterID)
 	{
-		if (_inputTwitterID == null) {
-			yield break;
-		}
 		if (SingletonMonoBehaviour<NetworkManager>.Instance == null) {
 			yield break;
 		}
 
-		// StartCoroutine runs the body up to the first yield at once, so the ID is read while the
-		// popup still exists.
-		string twitterID = _inputTwitterID.text;
 		SingletonMonoBehaviour<NetworkManager>.Instance.SendCampaign(_playerLoginID, twitterID);
 		while(true) {
 			// Polls once per frame until the request is no longer busy.
@@ -123,4 +134,54 @@
 			SingletonMonoBehaviour<RoomScene>.Instance.DisableCampaignButton();
 		}
 	}
+
+	/// <summary>
+	/// 入力されたTwitterIDを整える
+	/// 全角英数記号は半角に、前後の空白と先頭の@ひとつを取り除く
+	/// </summary>
+	/// <param name="input">入力文字列</param>
+	private static string NormalizeTwitterID(string input)
+	{
+		if (string.IsNullOrEmpty(input)) {
+			return string.Empty;
+		}
+		StringBuilder builder = new StringBuilder(input.Length);
+		foreach (char c in input) {
+			if (c >= '\uFF01' && c <= '\uFF5E') {
+				// 全角英数記号 → 半角
+				builder.Append((char)(c - 0xFEE0));
+			}
+			else if (c == '\u3000') {
+				// 全角スペース → 半角スペース
+				builder.Append(' ');
+			}
+			else {
+				builder.Append(c);
+			}
+		}
+		string id = builder.ToString().Trim();
+		if (id.Length > 0 && id[0] == '@') {
+			id = id.Substring(1).TrimStart();
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// TwitterIDを確認する
+	/// 問題があればメッセージを、なければnullを返す
+	/// </summary>
+	/// <param name="twitterID">整えた後のTwitterID</param>
+	private static string ValidateTwitterID(string twitterID)
+	{
+		if (twitterID == string.Empty) {
+			return "入力を確認して下さい。";
+		}
+		if (twitterID.Length > TWITTER_ID_MAX_LENGTH) {
+			return "TwitterIDは" + TWITTER_ID_MAX_LENGTH + "文字以内で入力して下さい。";
+		}
+		if (!TWITTER_ID_PATTERN.IsMatch(twitterID)) {
+			return "TwitterIDは半角英数字と_のみ使用できます。";
+		}
+		return null;
+	}
 }
